The two hidden minimal-surface mesh components, minShapeMeshSS2_OBSOLETE and minShapeMeshSS_OBSOLETE, each carry a full copy of the same solve routine and the same icon. The copies have begun to drift: one checks whether the optimise flag could be read, the other does not. Any correction has to be made twice, and old definitions behave differently if one is forgotten. Keep that behaviour in one place, with an unreadable optimise flag meaning false for both. Saved documents must still find both components, with the same ids, inputs, outputs, fallback values and resulting meshes.

These two components exist so that old definitions keep opening and solving. They are hidden, and their whole value lies in not changing. That makes a duplicated solve routine more awkward here than in live code, because nobody looks at these classes often, and a correction made in one copy is easily missed in the other.

The present text admits the duplication. The summary of minShapeMeshSS_OBSOLETE says it has the same solve logic as minShapeMeshSS2_OBSOLETE, and the comment above its BAC.minShapeMesh call says it is the same call. The file header describes one behaviour for both: the same collected inputs, the same fallbacks, the same dropping of bad region curves, the same empty construction-curve list and null relax parameters.

There is one real difference, and it is also written down. In minShapeMeshSS_OBSOLETE the comment beside DA.GetData(5, ref optimise) notes that, unlike the SS2 variant, the result of the read is not checked. The routine relies on optimise still holding the GH_Boolean(false) it starts with. It then reads optimise.Value without a further look, so it is only as safe as the assumption that a failed read leaves the variable alone.

The rest of the drift is cosmetic. The SS copy stores regionDelineation.Count in cshapeSteps before looping, which has no effect on the result because nothing changes the list in between. I see no reason to preserve that as a distinction. So the cause of the problem is simply that there is nowhere for the common behaviour to live: both classes derive straight from GH_Component.

I want an abstract class between GH_Component and the two variants, called minShapeMeshBase_OBSOLETE. It holds the single SolveInstance and the icon. The routine I keep is the SS2 one, since it is the copy that checks the flag. Each variant goes on declaring what makes it itself: its constructor texts, its Guid and its parameter registration.

One alternative is to let minShapeMeshSS_OBSOLETE derive from minShapeMeshSS2_OBSOLETE. It would take fewer lines, but it would claim that the older component is a kind of the newer one, and SS would silently inherit every later override made for SS2, including the Guid if its own were ever dropped. With an abstract parent that leaves ComponentGuid unimplemented, a variant that forgets its Guid does not compile, which is the better failure.

A static helper called from two small SolveInstance overrides would also work. It would leave the two overrides and the two icon properties in place, though, and the helper would need the IGH_DataAccess handed through for no gain. Folding both components into one class is out of the question, because saved documents look a component up by its Guid and there are two of them.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. It has to be abstract, both because it cannot supply a Guid or parameters and because Grasshopper must not offer it as a component. As far as I know the loader skips abstract types when it scans an assembly, but that is worth confirming once by loading the plug-in. GH_Component's five-argument constructor needs a protected pass-through, so the existing constructor lines of the variants can stay as they are.

Take minShapeMeshSS_OBSOLETE with a mesh connected, nothing on the element size, and three region curves of which the second is null and the third is invalid. Today cShapeElementSizes becomes [1.0], cshapeSteps is 3, the loop skips two entries, and domainEdges reaches the call with one curve. With the inherited routine the size list is still [1.0] and the one valid curve is still all that arrives, since the fallback and the filter are the same. Connect 0.5 as the element size and the list is [0.5] both before and after.

Now take the same component when the optimise input gives nothing readable. Today DA.GetData(5, ref optimise) returns false, the result is ignored, and the call receives false provided that optimise kept its starting value. With the shared routine a failed read assigns a new GH_Boolean(false), so the call receives false without that proviso. A connected true passes through as true in both cases. This is the only behavioural difference I intend, and it can matter only where the old assumption would not have held.

The tolerance needs a little care, because the variants are not registered alike: SS takes the document tolerance as a registered default, while SS2 has none. That difference belongs to parameter registration, so it stays with the variants. The solve-time fallback of the document tolerance or 0.001 is harmless for SS, because it applies only if input 2 still yields nothing. The old SS comment says as much, and I want that remark to survive in the summary of the base, since it explains why one routine suits both.

Output behaviour carries over too. A null result from BAC.minShapeMesh leaves the output unset, and a mesh is wrapped in a GH_Mesh and set at index 0. The comment over the call speaks of "this component" having no construction-curve or relax-parameter input, and that wording would be wrong in a base, so it has to speak of both variants. The header needs the same treatment, because it describes SolveInstance bodies in the plural and says that each fills its gaps itself.

For anyone using the classes little changes. I know that the component tests create both variants with their parameterless constructors, put them in a GH_Component array beside the current minShapeMesh and run them all on the same mesh. The constructors remain, and the variants are still GH_Component instances through one more level of inheritance, so that code compiles and runs as before. The Guid expression for SS2 has to move along with its class, character for character, since a slip there would orphan saved components.

Tests should pin down the points where sharing could go wrong. Both variants should report Guids that differ from each other and equal today's values, and both should give the same mesh for the same mesh, tolerance, element size and region curves. One case should pass a list with a null and an invalid curve next to a valid one, and another should leave the optimise input without a value on the SS variant and expect the same result as an explicit false. A last check that the base type is abstract guards against it ever turning up as a component of its own.

@@ -1,11 +1,12 @@
 /*
- * Holds two hidden Grasshopper components whose SolveInstance bodies collect a mesh, optional
- * domain geometry, a tolerance, one element size, region curves and an optimise flag, and hand
- * them to BAC.minShapeMesh. Each fills gaps itself: the tolerance falls back to the document
- * tolerance or 0.001, and the element size falls back to 1.0. Null or invalid region curves are
- * dropped. Both pass an empty construction-curve list and null relax parameters, the two values
- * the current minShapeMesh component takes as extra inputs. A mesh is written to the output only
- * when the call returns one.
+ * Holds two hidden Grasshopper components and the abstract base whose SolveInstance serves both.
+ * It collects a mesh, optional domain geometry, a tolerance, one element size, region curves and
+ * an optimise flag, and hands them to BAC.minShapeMesh. Gaps are filled there: the tolerance
+ * falls back to the document tolerance or 0.001, and the element size falls back to 1.0. Null or
+ * invalid region curves are dropped. An empty construction-curve list and null relax parameters
+ * are passed, the two values the current minShapeMesh component takes as extra inputs. A mesh is
+ * written to the output only when the call returns one. Each component keeps its own Guid, texts
+ * and parameter registration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Hidden variant whose tolerance and element-size inputs have no registered defaults.
     /// </summary>
-    public class minShapeMeshSS2_OBSOLETE : GH_Component
+    public class minShapeMeshSS2_OBSOLETE : minShapeMeshBase_OBSOLETE
     {
         public minShapeMeshSS2_OBSOLETE() : base(StringTable.nqc(49498), StringTable.nqc(49439), StringTable.nqc(49429), ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
         {
@@ -64,6 +65,23 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter(StringTable.nqc(52187), StringTable.nqc(52181), StringTable.nqc(52183), GH_ParamAccess.item);
+        }
+        public override Guid ComponentGuid
+        {
+            get { return new Guid(StringTable.nqc(52196)); }
+        }
+    }
+    /// <summary>
+    /// Solve step and icon shared by minShapeMeshSS2_OBSOLETE and minShapeMeshSS_OBSOLETE. Both
+    /// register the same six inputs in the same order. The tolerance fallback is needed whenever
+    /// input 2 gives no value, which for the SS variant means despite its registered default. An
+    /// optimise flag that cannot be read counts as false.
+    /// </summary>
+    public abstract class minShapeMeshBase_OBSOLETE : GH_Component
+    {
+        protected minShapeMeshBase_OBSOLETE(string name, string nickname, string description, string category, string subCategory)
+         : base(name, nickname, description, category, subCategory)
+        {
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -105,16 +123,12 @@
                 if (domain != null && domain.IsValid)
                     domainEdges.Add(domain.Value);
             }
-            // This component has no construction-curve or relax-parameter input, so an empty curve
+            // Neither variant has a construction-curve or relax-parameter input, so an empty curve
             // list and null are passed in those positions.
             Mesh meshOut = BAC.minShapeMesh(femMesh.Value, domains, cShapeTolerance.Value, cShapeElementSizes, domainEdges, new List<Curve>(), null, optimise.Value);
             // When the call returns null, no output is written at all.
             if (meshOut != null)
                 DA.SetData(0, new Grasshopper.Kernel.Types.GH_Mesh(meshOut));
-        }
-        public override Guid ComponentGuid
-        {
-            get { return new Guid(StringTable.nqc(52196)); }
         }
         protected override System.Drawing.Bitmap Icon
         {
@@ -129,7 +143,7 @@
     /// parameter names. Here the tolerance input is registered with the document tolerance as its
     /// default.
     /// </summary>
-    public class minShapeMeshSS_OBSOLETE : GH_Component
+    public class minShapeMeshSS_OBSOLETE : minShapeMeshBase_OBSOLETE
     {
         public override Guid ComponentGuid
         {
@@ -162,55 +176,5 @@
         {
             pManager.AddMeshParameter(StringTable.nqc(65264), StringTable.nqc(65158), StringTable.nqc(65176), GH_ParamAccess.item);
         }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            GH_Mesh femMesh = null;
-            List<IGH_GeometricGoo> cShapeDomains = new List<IGH_GeometricGoo>();
-            GH_Number cShapeTolerance = null;
-            GH_Number cShapeElementSize = null;
-            List<double> cShapeElementSizes = new List<double>(1);
-            GH_Boolean optimise = new GH_Boolean(false);
-            List<GH_Curve> regionDelineation = new List<GH_Curve>();
-            // Used only when input 2 yields nothing despite its registered default.
-            double optimizationTolerance = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : 0.001;
-            if (!DA.GetData(0, ref femMesh))
-                return;
-            if (!DA.GetDataList(1, cShapeDomains))
-                cShapeDomains = new List<IGH_GeometricGoo>();
-            if (!DA.GetData(2, ref cShapeTolerance))
-                cShapeTolerance = new GH_Number(optimizationTolerance);
-            if (DA.GetData(3, ref cShapeElementSize))
-                cShapeElementSizes.Add(cShapeElementSize.Value);
-            else
-                cShapeElementSizes.Add(1.0);
-            DA.GetDataList(4, regionDelineation);
-            // Unlike the SS2 variant, the result of this read is not checked; optimise starts as
-            // false before it.
-            DA.GetData(5, ref optimise);
-            List<GeometryBase> domains = GeometryConversion.ToGeometryBases(cShapeDomains);
-            // The bound counts every curve that was read, including null or invalid ones, which
-            // the loop then skips.
-            int cshapeSteps = regionDelineation.Count;
-            List<Curve> domainEdges = new List<Curve>();
-            int i = 0;
-            for (; i < cshapeSteps; i++)
-            {
-                GH_Curve domain = regionDelineation[i];
-                if (domain != null && domain.IsValid)
-                    domainEdges.Add(domain.Value);
-            }
-            // Same call as in minShapeMeshSS2_OBSOLETE, with an empty construction-curve list and
-            // null relax parameters.
-            Mesh meshOut = BAC.minShapeMesh(femMesh.Value, domains, cShapeTolerance.Value, cShapeElementSizes, domainEdges, new List<Curve>(), null, optimise.Value);
-            if (meshOut != null)
-                DA.SetData(0, new Grasshopper.Kernel.Types.GH_Mesh(meshOut));
-        }
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return Properties.Resources.Icon24;
-            }
-        }
     }
 }
